When the flags of an item are saved, the comma-separated list only works if every id is written exactly as it is stored. A list such as "1, 2" or "01,2" treats flags the item already has as different ones, and a trailing comma counts as a flag of its own. Spaces around ids, leading zeros and blank entries should be accepted, with a list of only blanks meaning no flags, as an empty one does. Entries that are not whole numbers should be refused with code 412 and a message naming them all.

IncluiExcluiFlagItemRevenda decides what to insert and delete by comparing text. It splits registro.FlagsItemRevenda on the comma, keeps each piece as it comes, and runs Except in both directions against a.Id.ToString() from the stored flags. The comment beside the split says as much: entries are not trimmed and must match the ids exactly as written. So the spelling of an id, and not the id itself, decides whether a flag counts as present.

The effect is easy to trace. Suppose the item has flags 1 and 2 and the list is "1, 2". Today the split gives "1" and " 2", so deleteFlags is ["2"] and insertFlags is [" 2"], although the user asked for no change at all. What happens next depends on the database and on the write order: probably either a duplicate key error, or a row that is inserted and then removed with the old one, which would lose the flag. With the entries read as ids first, the list becomes "1" and "2", and both differences are empty.

A second case is "02, 3," with the same stored flags. Today it yields "02", " 3" and an empty entry, so all three land in insertFlags and both stored flags land in deleteFlags. After the change it yields "2" and "3", which gives deleteFlags ["1"] and insertFlags ["3"], exactly what "2,3" gives. An entry such as "abc" currently goes into insertFlags like any other, and is probably refused only by the database, with an error that says little about which entry is wrong.

I want one private helper, LerIdsFlags, that turns the sent text into ids. It splits on the comma, trims, skips blanks, parses each piece with int.TryParse and writes the number back with ToString(). Returning strings rather than ints is deliberate. The stored side is already compared through a.Id.ToString(), so once the sent side is spelled the same way both Except lines can stay as they are, and so can whatever takes the resulting strings afterwards. Trimming alone would be shorter, but it would leave "02" and 2 as different flags.

For unreadable entries I prefer refusing the whole list to dropping the bad pieces. The list is the full desired set, so silently ignoring a mistyped id would delete the flag the user meant to keep. The helper collects every bad entry before throwing, so "1,abc,2x" names both abc and 2x in one message. It throws BeltaroException with code 412, the code the method already uses for a missing empresa or código. A number too large for an int is refused in the same way, since TryParse fails on it.

Blank entries need a decision, because an empty text already means that every flag is removed. With blanks skipped, " " or "," also means no flags and clears the item. That is consistent with the empty list, but it does make a lone comma a full clear, so the comment at the call should say so. Duplicates need no extra handling: "2,02" becomes two equal strings, and Except already collapses those.

I read the list after GetFlagsItemRevendaByCodigo rather than where the split is now. The comment above the empresa check notes that a zero Revenda is rejected in that read, and parsing earlier would make a bad list hide that message when both are wrong. The cost is one read that turns out unnecessary for an invalid list. The exception still arises inside the same try, so it should take the same rollback path as the other validations. The comment on DeleteFlagItemRevenda also has to change: it says the flag comes from the sent list, whereas deleteFlags is built from the stored ids.

The controllers for items, kits and grouped items all call this method with a single filter object, and its signature stays the same, so they gain the tolerance without being touched. Tests should pin that "1, 2" against stored 1 and 2 writes nothing, that "02, 3," behaves like "2,3", that "," removes everything as an empty list does, and that "1,abc,2x" fails with 412, names both entries and leaves the stored flags alone. One more should send a zero Revenda together with a bad list and expect the revenda message.

@@ -1,8 +1,8 @@
 /*
  * Maintains PEC_FLAGS_ITEM_REVENDA, which links flags to an item identified by empresa, revenda,
  * TipoCod and código. In IncluiExcluiFlagItemRevenda, a transaction is opened and the item's
- * current flags are read through GetFlagsItemRevendaByCodigo. Those flags are compared as strings
- * with the comma-separated list that was sent, and each difference becomes an insert or a delete
+ * current flags are read through GetFlagsItemRevendaByCodigo. Those flags are compared with the
+ * ids that LerIdsFlags reads from the comma-separated list, and each difference becomes an insert or a delete
  * within that same transaction. On success the item's e-commerce alteration date is updated via
  * PecAgrupaItensModulo and the transaction is committed; any exception rolls back.
  * ObterListaPecFlagsItemRevenda serves PecFlagItemEstoqueModulo when it checks whether a flag is
@@ -73,6 +73,30 @@
             return DbContext.ObterLista<PecFlagItemRevendaModel>(strSelect, request, transaction);
         }
 
+        /// <summary>
+        /// Spaces around an entry and leading zeros are dropped, so each id comes back written as
+        /// the stored ids are. Blank entries are skipped, and entries that are not whole numbers
+        /// are rejected together with code 412.
+        /// </summary>
+        private static List<string> LerIdsFlags(string? flagsItemRevenda)
+        {
+            var ids = new List<string>();
+            var invalidas = new List<string>();
+
+            foreach (var entrada in (flagsItemRevenda ?? string.Empty).Split(",").Select(a => a.Trim()).Where(a => a.Length > 0))
+            {
+                if (int.TryParse(entrada, out var id))
+                    ids.Add(id.ToString());
+                else
+                    invalidas.Add(entrada);
+            }
+
+            if (invalidas.Count > 0)
+                throw new BeltaroException("Flags inválidas na lista: " + string.Join(", ", invalidas), null, 412);
+
+            return ids;
+        }
+
         public string IncluiExcluiFlagItemRevenda(FiltroDadosEcommerceListaFlagsModel registro)
         {
             string msg = string.Empty;
@@ -90,15 +114,6 @@
 
                 if (registro.Codigo == 0)
                     throw new BeltaroException("Nenhum código do item informada!", null, 412);
-
-                var filtroFlag = new List<string>();
-
-                // A null or empty list means no flags, so every existing flag ends up in
-                // deleteFlags. Entries are not trimmed, so they must match the ids exactly as
-                // written.
-                if (!string.IsNullOrEmpty(registro.FlagsItemRevenda))
-                    filtroFlag = registro.FlagsItemRevenda.Split(",").ToList();
-
 
                 var getRequest = new GetPecFlagItemRevendaRequestModel();
                 getRequest.Empresa = registro.Empresa;
@@ -108,8 +123,12 @@
 
                 var flagExistents = GetFlagsItemRevendaByCodigo(getRequest, transaction);
 
-                // Existing {1,2} with "2,3" sent gives deleteFlags ["1"] and insertFlags ["3"];
-                // Except also collapses duplicates in the sent list.
+                // A null or empty list, or one with only blank entries, means no flags, so every
+                // existing flag ends up in deleteFlags.
+                var filtroFlag = LerIdsFlags(registro.FlagsItemRevenda);
+
+                // Existing {1,2} with "02, 3" sent gives deleteFlags ["1"] and insertFlags ["3"];
+                // Except also collapses duplicates in the sent list, such as "2,02".
                 var deleteFlags = flagExistents.Select(a => a.Id.ToString()).Except(filtroFlag).ToList();
 
                 var insertFlags = filtroFlag.Except(flagExistents.Select(a => a.Id.ToString())).ToList();
@@ -165,10 +184,9 @@
 
         }
         /// <summary>
-        /// The flag arrives as a string from the sent list and goes through Convert.ToInt32, so a
-        /// non-numeric entry throws FormatException. Inside IncluiExcluiFlagItemRevenda, that
-        /// exception rolls back the whole change. The returned text depends on whether any row was
-        /// affected.
+        /// The flag arrives as a string and goes through Convert.ToInt32, so a non-numeric one
+        /// fails with FormatException. IncluiExcluiFlagItemRevenda passes only ids already stored
+        /// for the item. The returned text depends on whether any row was affected.
         /// </summary>
         public string DeleteFlagItemRevenda(string flag, int Empresa, int Revenda, int Codigo, char TipoCod, IDbTransaction? transaction = null)
         {
